Starting a scroll while another one is still running breaks the scene. The earlier scroll's delayed move still fires and fights the new tweens, so the menu and the level picker can both end up on screen or both off it. A scroll request should not be able to interrupt one already in progress.

Each scroll method snaps both objects to their start heights and starts the outgoing move at once. The incoming move is started with SetDelay(scrollTime), so a full switch lasts twice scrollTime. Nothing in ScrollToMainMenu or ScrollToSelectLevel knows about tweens that an earlier call left running. The main menu controller calls these methods from button handlers, so a quick second click, or a click on "back" during the transition, lands in the middle of a running scroll.

Take scrollTime 1 as an example. ScrollToSelectLevel at t=0 moves the menu to its away height during 0–1 and brings the picker to its on-screen height during 1–2. If ScrollToMainMenu comes at t=0.5, it snaps the picker on screen and sends it away during 0.5–1.5. At t=1 the first call's delayed tween starts pulling the picker back to on-screen and ends at t=2. The menu is brought back too, during 1.5–2.5, so both end up visible.

I could keep handles to the running tweens and stop them before starting new ones. That would depend on tween return types that this class never names, and the visual jump from stopping mid-move would still look wrong. The simpler fix works entirely inside this class: record when the current scroll ends, which is Time.time + 2 * scrollTime, and ignore scroll requests until then. A small private TryBeginScroll does the check and the bookkeeping. Both public methods call it first and return at once when it refuses. The only change a caller can notice is that a request during a running scroll does nothing.

The field starts at 0, so the first call at Time.time 0 passes, because 0 < 0 is false. With the scene's scrollTime of 0.8, a call at t=3 locks until t=4.6. A second call at t=4 is dropped, and one at t=4.6 or later runs normally. The lock uses scaled time. If the tweens ran on unscaled time while timeScale is changed, the two could drift, which is probably not the case in this menu scene. A test should fire ScrollToSelectLevel and then ScrollToMainMenu half a scroll later, and check that the picker stays on screen and the menu stays away.

@@ -48,8 +48,31 @@
 
         }
 
+        // Time.time at which the scroll in progress has finished, including the delayed move of
+        // the incoming object.
+        private float scrollEndTime;
+
+        /// <summary>
+        /// Returns false while a scroll is still running. A second scroll started then would be
+        /// undone by the first one's delayed move, leaving both objects on screen or both away.
+        /// </summary>
+        private bool TryBeginScroll()
+        {
+            if (Time.time < scrollEndTime)
+            {
+                return false;
+            }
+            scrollEndTime = Time.time + 2 * scrollTime;
+            return true;
+        }
+
         public void ScrollToMainMenu()
         {
+            if (!TryBeginScroll())
+            {
+                return;
+            }
+
             // The way back: the level picker leaves first, then the menu moves in and the
             // background fades out.
             selectLevel.transform.position = new Vector3(
@@ -94,6 +117,11 @@
 
         public void ScrollToSelectLevel()
         {
+            if (!TryBeginScroll())
+            {
+                return;
+            }
+
             mainMenu.transform.position = new Vector3(
                 mainMenu.transform.position.x,
                 mainMenuStatePositions.x,
